Every string property on BranchCredit repeats the same change-tracking steps in its setter: compare with the stored value, raise PropertyChanging, assign, raise PropertyChanged with the property's name. There are ten copies that differ only in the names. A slip in one of them, such as a wrong property name or a wrong order of events, is easy to make and hard to spot.

Please have that sequence written once for the string properties. Public members, the values stored, and the events raised, including their order and property names, must stay exactly as they are.

The ten string setters, from BranchName through Salesman, Warehouse and the Inv properties to InvoiceNumber, all have the same body. Each one compares its field with value using !=, and if they differ it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with a literal property name. If they are equal, the setter does nothing. Nothing in any of the ten bodies is specific to the column beyond the field and the literal.

The trouble is what each copy has to get right. A setter mentions its field twice, once in the comparison and once in the assignment, and then gives the matching name a third time as a string. InvGroup, InvType and InvBrand sit close together and look alike. If one of them compared against the wrong field or announced the wrong name, the compiler would accept it, because all the fields are strings and the name is only text.

The order of the steps matters too. SendPropertyChanging has to run before the assignment, so that a listener can still read the old value at that moment. Today this rule is kept separately in ten places, and a reader who wants to confirm it has to look at each of them. I want the comparison, the order and both notifications to stand in one method, so that checking them once is enough.

My plan is a private method, SetStringField, which takes the field by ref, the new value and the property name. It holds the same if, the same two Send calls and the assignment between them. Each string setter then becomes a single call that passes its own field and its own literal. The field is named once instead of twice, and the name literal stands beside it on the same line, so a mismatch is easy to see.

Passing by ref is what makes this work without any change in storage. The helper writes straight into the object's own field, so the moment at which the new value becomes readable stays the same: after PropertyChanging and before PropertyChanged. Returning a bool and leaving the assignment to the caller would not do, because the assignment has to fall between the two events, and the setters would then keep part of the duplication.

The obvious wider step is a generic helper for every column type. I decide against it because an unconstrained type parameter has no != operator in C#, so the method would have to go through EqualityComparer<T>.Default. For strings that gives the same answer, but for floating-point values it does not: != treats NaN as different from NaN, while the default comparer treats them as equal. A setter that raises events for NaN over NaN would then go quiet.

That would be a change in behaviour hidden inside a cleanup, so I limit the helper to string and say why in its comment. The properties of other types keep their own comparisons. Separate overloads for each remaining type would preserve the operators, but they would bring back several copies of the very sequence I am trying to write once, so they gain little.

I also consider letting the compiler supply the property name, through CallerMemberName or nameof. Either would remove the literal, but both depend on the language version or target framework of the project, which still has to be checked. The literals already in the setters are correct, and moving them unchanged into the calls carries no such dependency. Replacing them can be a separate decision later.

Take BranchName holding "North" and assign "NORTH". At present the comparison finds the strings different, because string != is ordinal, so PropertyChanging is raised while the field still reads "North". The field then becomes "NORTH" and PropertyChanged is raised with "BranchName". With the helper, field refers to _BranchName, the same comparison gives true, and the same three steps follow in the same order with the same name.

Now take ItemCode holding "A1" and assign a separate string instance that also reads "A1". The present comparison is by content, so it yields false and nothing is raised or assigned. In the helper both operands are still declared as string, so the compiler picks the same string operator and not a reference comparison. The result is again no event, and the field keeps its original instance.

Null behaves the same way on both sides. Assigning null to a Salesman that is already null raises nothing, and assigning null to one that holds text raises both events and stores null. CreditNoteNumber, CustomerNumber and InvoiceNumber accept null in their setters today just as the others do. The helper adds no check, so that remains true, and any rejection of a missing value stays wherever it happens now.

A listener that assigns to the same property from inside a PropertyChanging handler is a rarer case. Today the inner assignment completes first, and the outer setter then overwrites it with its own value, since the comparison has already been made. With a ref parameter the outer call still points at the same field and performs the same overwrite, so even that sequence is preserved.

Callers have nothing to adjust. The data context exposes a Table<BranchCredit>, and one inventory form uses typeof(BranchCredit) as the data source of a binding source, so both depend on the public properties and their names. Those do not move, and the helper is private, so it does not become part of what data binding offers. The two Send methods are still the only route to the events. The comment about ordinal comparison that stands in the BranchName setter belongs with the comparison itself, so it moves to the helper.

A test should go through the ten string properties and, for each, record the events around one assignment. It should pin down that PropertyChanging comes first while the getter still returns the old value, that PropertyChanged follows with exactly that property's name and the new value readable, and that only that property has changed. A second assignment of an equal string should raise nothing, and a change of letter case alone should raise both events. Checking every property matters, because the remaining risk is a call that pairs one field with another property's name.

@@ -133,14 +133,7 @@
             }
             set
             {
-                // String != compares content ordinally, so an equal but separate string raises
-                // nothing, while changing "North" to "NORTH" does notify.
-                if ((this._BranchName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BranchName = value;
-                    this.SendPropertyChanged("BranchName");
-                }
+                this.SetStringField(ref this._BranchName, value, "BranchName");
             }
         }
 
@@ -229,12 +222,7 @@
             }
             set
             {
-                if ((this._Salesman != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Salesman = value;
-                    this.SendPropertyChanged("Salesman");
-                }
+                this.SetStringField(ref this._Salesman, value, "Salesman");
             }
         }
 
@@ -247,12 +235,7 @@
             }
             set
             {
-                if ((this._Warehouse != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Warehouse = value;
-                    this.SendPropertyChanged("Warehouse");
-                }
+                this.SetStringField(ref this._Warehouse, value, "Warehouse");
             }
         }
 
@@ -265,12 +248,7 @@
             }
             set
             {
-                if ((this._ItemCode != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ItemCode = value;
-                    this.SendPropertyChanged("ItemCode");
-                }
+                this.SetStringField(ref this._ItemCode, value, "ItemCode");
             }
         }
 
@@ -283,12 +261,7 @@
             }
             set
             {
-                if ((this._InvGroup != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InvGroup = value;
-                    this.SendPropertyChanged("InvGroup");
-                }
+                this.SetStringField(ref this._InvGroup, value, "InvGroup");
             }
         }
 
@@ -301,12 +274,7 @@
             }
             set
             {
-                if ((this._InvType != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InvType = value;
-                    this.SendPropertyChanged("InvType");
-                }
+                this.SetStringField(ref this._InvType, value, "InvType");
             }
         }
 
@@ -319,12 +287,7 @@
             }
             set
             {
-                if ((this._InvBrand != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InvBrand = value;
-                    this.SendPropertyChanged("InvBrand");
-                }
+                this.SetStringField(ref this._InvBrand, value, "InvBrand");
             }
         }
 
@@ -341,12 +304,7 @@
             }
             set
             {
-                if ((this._CreditNoteNumber != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CreditNoteNumber = value;
-                    this.SendPropertyChanged("CreditNoteNumber");
-                }
+                this.SetStringField(ref this._CreditNoteNumber, value, "CreditNoteNumber");
             }
         }
 
@@ -362,12 +320,7 @@
             }
             set
             {
-                if ((this._CustomerNumber != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CustomerNumber = value;
-                    this.SendPropertyChanged("CustomerNumber");
-                }
+                this.SetStringField(ref this._CustomerNumber, value, "CustomerNumber");
             }
         }
 
@@ -380,12 +333,7 @@
             }
             set
             {
-                if ((this._InvoiceNumber != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InvoiceNumber = value;
-                    this.SendPropertyChanged("InvoiceNumber");
-                }
+                this.SetStringField(ref this._InvoiceNumber, value, "InvoiceNumber");
             }
         }
 
@@ -418,6 +366,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Shared by every string property setter. String != compares content ordinally, so an
+        /// equal but separate string raises nothing, while changing "North" to "NORTH" does
+        /// notify. The other column types keep the comparison in their own setters, because a
+        /// generic equality check would treat NaN as equal to itself, which != does not.
+        /// </summary>
+        private void SetStringField(ref string field, string value, string propertyName)
+        {
+            if ((field != value))
+            {
+                // PropertyChanging has to come before the assignment, so a listener still sees
+                // the old value in the field when it is told.
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The null check skips the call when nothing is attached; otherwise the shared empty-name
         /// argument is passed.
         /// </summary>
